The home page setup view leaves its "Aktionen" ribbon group behind when the ribbon tab it sits in changes between activation and deactivation. Deactivate always removes the group from whatever `Tab` holds at that moment, so if `Tab` was replaced in between, the group stays on the old tab with a Save button still bound to this view. The next activation then tries to put the same group into a second tab, which WPF refuses. Calling Activate twice also inserts the group again.

Activate and Deactivate should keep the group in exactly one tab at a time. Deactivate should remove it from the tab it was actually added to.

Activate creates the single `actionGroup` on first use and then always calls `Tab.Items.Add(actionGroup)`. Deactivate always calls `Tab.Items.Remove(actionGroup)`. Both work only on whatever `Tab` refers to when they run. Nothing records which tab the group actually went into. Because the group is created once and reused, it is one WPF element, and it can be the logical child of only one items control at a time.

That gives two faults. First, suppose `Tab` is set to tab A, Activate runs, and then `Tab` is set to tab B before Deactivate runs. This is likely when the host builds or swaps ribbon tabs. Deactivate then calls `B.Items.Remove(actionGroup)`, which does nothing, and the group stays on A with its Save button still wired to this view model's `SaveCommand`. On the next Activate, `B.Items.Add(actionGroup)` tries to give the element a second logical parent, and WPF throws an InvalidOperationException. Second, calling Activate twice without a Deactivate in between adds the same object to `Tab.Items` a second time. At best the group then sits in the collection twice, and a single Deactivate removes only one of the entries.

The cause is the missing state, so I fix it there. I add a private field that holds the tab the group is currently in, or null while it is not shown. Activate compares that field with the current `Tab`. If they differ, or if the group is not in any tab yet, it first removes the group from the old tab if there is one, then adds it to `Tab` and records `Tab`. Deactivate removes the group from the recorded tab, not from `Tab`, and clears the field. The loading of `Caption` and `Text` in Activate stays as it is. Those values are still reloaded on every activation, even when the group does not need to move.

Another approach would be to search `Tab.Items` with Contains before adding, or to read the group's `Parent` and cast it back to an items control. The Contains check does not fix the wrong-tab removal in Deactivate. Going through `Parent` depends on how the ribbon hosts its groups, and it is less direct than remembering what this class did itself. The field keeps the logic in this class and makes Add and Remove symmetric.

I write the Activate condition as "recorded tab is null, or it differs from `Tab`". This keeps the current behaviour when Activate runs with `Tab` still null: the code reaches `Tab.Items` and fails the same way it does now, rather than silently showing nothing. Deactivate becomes safe to call when nothing is shown, and it no longer needs `Tab` at all. So the header comment that says Tab must be set before Deactivate is no longer true, and I reword it. I also rewrite the comment in Deactivate to say where the group is removed from, and I document the new field next to `actionGroup`.

Example one: Tab = A, Activate, Tab = B, Deactivate, Activate. Today, A keeps the group after Deactivate, and the second Activate throws when adding it to B. With the change, Deactivate removes the group from A and clears the field. The second Activate adds the group to B and records B, and A ends up with no leftover group. Example two: Tab = A, Activate, Activate. Today, `A.Items` receives the group twice. With the change, the second call sees the recorded tab equals A and skips the add, so A holds the group once. Caption and Text are still reloaded from the service.

A third case is Activate on A followed by Activate on B with no Deactivate in between. The group moves from A to B rather than throwing. This is the same handover logic, and it seems like the right result for a view that is being shown on a new tab.

A test should activate with one RibbonTab, swap `Tab` to a second one, deactivate, and check that neither tab's Items contains the group. It should then activate again and check that the group is in the second tab only. A second test should call Activate twice on the same tab and check that `Items` holds exactly one RibbonGroup. A third should call Deactivate without a prior Activate and with `Tab` null, and check that nothing throws.

@@ -1,8 +1,8 @@
 /*
  * Lets the user edit the home page caption and text. Activate adds a ribbon group with a Save
  * button, created on the first call, and loads both values from ConfigurationService. SaveCommand
- * writes them back, and Deactivate removes the group again. Tab must be set before Activate or
- * Deactivate is called.
+ * writes them back, and Deactivate removes the group again from the tab it was added to. Tab must
+ * be set before Activate is called.
  */
 using QUAREFEN.Funkspiel.Client.Services;
 using QUAREFEN.Funkspiel.Common;
@@ -51,6 +51,12 @@
         /// </summary>
         private RibbonGroup actionGroup;
 
+        /// <summary>
+        /// The tab actionGroup is currently added to, or null while it is not shown. The group is a
+        /// single element and may only sit in one tab at a time.
+        /// </summary>
+        private RibbonTab groupTab;
+
         private void InitializeTab()
         {
             actionGroup = new RibbonGroup();
@@ -90,7 +96,17 @@
                 InitializeTab();
             }
 
-            Tab.Items.Add(actionGroup);
+            if (groupTab == null || groupTab != Tab)
+            {
+                // Detach the group from a previous tab before it goes into the current one.
+                if (groupTab != null)
+                {
+                    groupTab.Items.Remove(actionGroup);
+                }
+
+                Tab.Items.Add(actionGroup);
+                groupTab = Tab;
+            }
 
             // Loaded on each activation, which replaces any unsaved edits from an earlier visit.
             Caption = Service.Get(ConfigurationKey.HomePageCaption);
@@ -99,8 +115,13 @@
 
         public void Deactivate()
         {
-            // Removes the group added in Activate, leaving the tab for the next view.
-            Tab.Items.Remove(actionGroup);
+            // Removes the group from the tab it was added to in Activate, even if Tab has been
+            // replaced since, leaving that tab for the next view.
+            if (groupTab != null)
+            {
+                groupTab.Items.Remove(actionGroup);
+                groupTab = null;
+            }
         }
 
         public RibbonTab Tab
